The context menu always opens below its button, with the left edges lined up. There is no setting for either. For a button at the right edge of a toolbar or at the bottom of a page, that is often the wrong place.

Let callers choose which side of the button the menu opens on: below, above, or to either side. Separately, let them line the menu up with the button's end edge. Both choices should follow later parameter changes. Menus that set neither must render exactly the markup they do today.

The component renders a wrapper div, a toggle button and a ul. The wrapper's class attribute is simply CssClass, and the ul's class is the literal "dropdown-menu" plus darkClass. Nothing in either expression says where the menu should appear, so Bootstrap falls back to its default: below the button, aligned to its start edge. That suits a button on the left of a page. It suits a row action at the far right, or a button in a footer, much less well.

Bootstrap already has the vocabulary for this, split over two elements. The direction comes from a class on the toggle's parent: dropup, dropend or dropstart, with no class meaning down. The alignment comes from dropdown-menu-end on the menu itself. Here the parent is the wrapper div and the menu is the ul, so the existing markup has the right shape and only the class values need to vary.

Today a caller can get part of the way by putting dropup into CssClass. That means knowing the Bootstrap class and repeating d-inline-block, because a value for CssClass replaces that default. The end alignment cannot be reached at all, since the ul takes no class from the caller. I could add a free-form class parameter for the ul, but it would only pass the Bootstrap knowledge on to every caller. Two typed parameters say what is meant.

For the direction I want an enum, because the four choices exclude each other. Separate booleans would allow up and end at once, which has no sensible meaning. Down goes first, so it is also the enum's zero value, and I still write it as the explicit default. The alignment is a plain yes or no, so a bool called AlignEnd is enough. The enum can sit next to the component, as no other part of the program needs it yet, and its Enum suffix matches ThemeTypeEnum and SizeEnum.

The next question is when to work out the classes. The header comment says the button and menu classes are computed once in OnInitialized, so a later change to their parameters has no effect. CssClass, by contrast, is read during the render. I do not want to freeze the new options: a toolbar that moves from top to bottom should be able to flip its menus. A small GetWrapperCssClass method called from BuildRenderTree does that, and AlignEnd can be read directly in the ul's class expression. As far as I know, Bootstrap works out the placement when it shows the menu, so a changed class should count from the next opening. The header comment then has to say which classes are fixed and which are read on each render.

With the defaults, the wrapper gets class "d-inline-block" and the ul gets "dropdown-menu" when darkClass is empty. Under the new lines a menu with no direction set returns CssClass untouched, and AlignEnd being false contributes an empty string, so both values come out the same. I know of a test that renders the component with only Header set to "Actions"; it sets neither option, so it should see the markup it sees now.

Now take a menu with Direction set to Up and AlignEnd set to true, everything else at its default. Today those wishes cannot be expressed as parameters, and the classes stay "d-inline-block" and "dropdown-menu". Afterwards the wrapper becomes "d-inline-block dropup" and the ul becomes "dropdown-menu dropdown-menu-end". I put the alignment class before darkClass, which according to its use here carries its own leading space, so a dark menu still joins up correctly.

CssClass may be null or empty. In the Down case I return it as it is rather than normalising it, so a null is still handed to AddAttribute just as now. In the other cases I return the direction class alone, which avoids a stray leading space. An enum value outside the four names falls into the default branch and behaves as Down, which is a harmless result for a layout option.

Two combinations deserve a word. Bootstrap considers end alignment only for menus that open down or up; for the sideways directions it should have no effect. I would document that on AlignEnd rather than throw or drop the class. A caller who already writes dropup in CssClass keeps that result as long as Direction stays at Down, but mixing it with another direction puts two competing classes on the wrapper. I leave that to the caller, since parsing CssClass would be overreach.

Tests should pin down the wrapper class for each of the four directions and the ul class with AlignEnd on and off, including together with DarkContent. One case with an empty CssClass and Direction set to Up should expect exactly "dropup". Another should render, change Direction on the same instance and check that the wrapper follows. The actual placement on screen depends on Bootstrap's script and still has to be checked in a browser.

@@ -1,8 +1,9 @@
 /*
  * Renders a Bootstrap dropdown: a toggle button showing an icon, and a ul menu holding an optional
  * header followed by ChildContent. The menu-item components render li elements that fit inside
- * this ul. The button and menu classes are computed once in OnInitialized from ButtonCssClass,
- * Theme, Size and DarkContent, and the render uses fixed sequence numbers.
+ * this ul. The button classes and the dark menu class are computed once in OnInitialized from
+ * ButtonCssClass, Theme, Size and DarkContent. The classes for Direction and AlignEnd are worked
+ * out on every render. The render uses fixed sequence numbers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,17 @@
 
 namespace ObraZo.Orca.UI.Components.Menu
 {
+	/// <summary>
+	/// Side of the button on which the context menu opens.
+	/// </summary>
+	public enum ContextMenuDirectionEnum
+	{
+		Down,
+		Up,
+		Start,
+		End
+	}
+
 	public class AvContextMenu : ComponentBase
 	{
 		[Parameter]
@@ -43,6 +55,19 @@
 		public string Icon { get; set; } = "bi-list";
 
 		/// <summary>
+		/// Side of the button on which the menu opens.
+		/// </summary>
+		[Parameter]
+		public ContextMenuDirectionEnum Direction { get; set; } = ContextMenuDirectionEnum.Down;
+
+		/// <summary>
+		/// Lines the menu up with the end edge of the button instead of the start edge. Bootstrap
+		/// applies this only when the menu opens Down or Up.
+		/// </summary>
+		[Parameter]
+		public bool AlignEnd { get; set; }
+
+		/// <summary>
 		/// Computed once in OnInitialized, so later changes to Theme, Size or ButtonCssClass are
 		/// not reflected in the button.
 		/// </summary>
@@ -65,10 +90,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines CssClass with the Bootstrap class for Direction. Bootstrap looks for that class
+		/// on the parent of the toggle button, which is the wrapper div.
+		/// </summary>
+		private string GetWrapperCssClass()
+		{
+			string directionClass;
+			switch (Direction)
+			{
+				case ContextMenuDirectionEnum.Up:
+					directionClass = "dropup";
+					break;
+				case ContextMenuDirectionEnum.Start:
+					directionClass = "dropstart";
+					break;
+				case ContextMenuDirectionEnum.End:
+					directionClass = "dropend";
+					break;
+				default:
+					// Down is Bootstrap's default and needs no class.
+					return CssClass;
+			}
+			return string.IsNullOrEmpty(CssClass) ? directionClass : CssClass + " " + directionClass;
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "div");
-			builder.AddAttribute(1, "class", CssClass);
+			builder.AddAttribute(1, "class", GetWrapperCssClass());
 
 			builder.OpenElement(2, "button");
 			// "btn " is always prefixed, so ButtonCssClass only needs to supply the variant
@@ -91,7 +141,8 @@
 			builder.AddMarkupContent(11, "\r\n\t");
 
 			builder.OpenElement(12, "ul");
-			builder.AddAttribute(13, "class", "dropdown-menu" + darkClass);
+			string alignClass = AlignEnd is true ? " dropdown-menu-end" : "";
+			builder.AddAttribute(13, "class", "dropdown-menu" + alignClass + darkClass);
 			builder.AddAttribute(14, "role", "menu");
 			// The header item, with sequence numbers 15 to 18, is written only when Header is
 			// non-empty.
